The example runner is awkward to control. Stopping it halts the spawner, but examples already queued, or a rotating fan in progress, start it firing again. Examples launched by hand mix with whatever is still running, and single-burst examples inherit continuous mode. The automatic run also skips the shotgun and rotating patterns.

We want stop to end everything, and a hand-started example to replace whatever is running, including a pending automatic run. The run should play all six patterns, with the continuous one last since it keeps firing, and be startable from the component menu. It may end if its object is deactivated.

The automatic run is a set of independent timers. Start arms one Invoke for RunExampleConfigurations after testDelay, and that method plays the basic example and arms three more, at 3, 6 and 9 seconds. Once they are armed, nothing in the component connects them to each other or gives a way to call them off.

That matters most in StopSpawning. It calls fanSpawner.StopSpawning() and logs that spawning has stopped, but the pending timers belong to this component, not to the spawner. Suppose testDelay is 2 and someone picks Stop Spawning at 6 seconds after Start, which is 4 seconds into the run. The wide spread has fired at 3, and the rapid fire and continuous examples still arrive at 6 and 9. So the log says stopped, and two seconds later the spawner is firing again, finishing in continuous mode.

The rotating fan has the same flaw by another route. It runs as a coroutine started with no handle kept, one burst every 0.8 seconds over eight directions. Stopping the spawner after the third burst leaves five more to come, because the loop keeps asking for them. Starting the rotating fan twice also gives two loops turning the same spawner against each other.

The second problem is leaked state. The comment in the wide spread example says fan, direction and spawning mode persist on the spawner, so each example sets every value it relies on. The continuous example's own comment says the opposite happens for the mode: it stays on until StopSpawning is called, so later single bursts run alongside it. The rotating fan likewise admits that continuous mode from earlier calls remains in effect. Someone comparing patterns by hand therefore sees a wave pattern mixed into the burst they asked for.

I want one owner for everything that unfolds over time, and a coroutine is the natural one, since the rotating fan is already written that way. The whole run becomes ExampleSequenceCoroutine, with the initial delay inside it. Then a single StopAllCoroutines covers the delay before the run, the gaps between examples and the rotation. Keeping the Invoke calls and adding CancelInvoke would also work for the timers, but it would leave two mechanisms to cancel, and the rotating fan would still need a wait computed by hand to fit into the run.

InterruptRunningExample pairs StopAllCoroutines with fanSpawner.StopSpawning(). StopSpawning goes through it, and so does every example started by hand. StopAllCoroutines is broad, but the coroutines in question are the sequence and the rotation, and both are exactly what has to end. Individual handles would add fields that need clearing without gaining anything.

The sequence cannot call the public example methods once those interrupt, because the first one would stop the coroutine that is calling it. So each burst example and the continuous one is split: the public method keeps its name, menu entry and null check, takes over, and hands on to a private Play method that does the configuring and firing. The sequence uses the Play methods directly. A flag saying who is calling would avoid the split, but it would be state to keep correct across interruptions, which is the sort of thing I am trying to remove.

The wide, rapid, shotgun and rotating examples also switch continuous mode off explicitly, which makes the wide spread comment true. Stopping the spawner ends waves already running, but the mode is a separate setting, and I would rather state it than depend on how the spawner combines the two. The interval passed alongside false is 2f, which probably has no effect while continuous mode is off. The projectile remains shared between examples, and the rotating fan's comment continues to say so.

For order, the three examples that already run as bursts keep their places at 0, 3 and 6 seconds. The shotgun takes the slot at 9, the rotating fan starts at 12 and lasts about 6.4 seconds, and the continuous example begins at about 18.4 instead of 9. It goes last because its message says it runs for 10 seconds, so anything placed behind it would either overlap or need a long idle wait. It is also possible that the spawner is no longer usable once that time is up, and ending on it avoids the question. The cost is that the numbered messages come out as 1, 2, 3, 5, 6, 4. I accept that and leave the texts alone.

The rotation inside the sequence is driven by calling MoveNext and yielding each Current, not by starting a nested coroutine. That keeps it part of the one running coroutine, so its lifetime under interruption is obvious. Its message moves into RotatingFanCoroutine so that both routes log it. A coroutine runs up to its first yield as soon as it is started, so by hand the message still appears immediately.

The spawner can disappear during a run of this length. The sequence therefore checks fanSpawner before each burst example, before each step of the rotation and before the continuous example, and ends quietly if it is gone. The start delay is always yielded, even when it is zero. Firing straight from Start could reach the spawner before its own setup has run, whereas waiting puts the first burst after that point.

Two differences follow from using a coroutine. Pending Invoke calls survive deactivating the GameObject, while coroutines end with it, so a run interrupted that way has to be started again. That suits a demonstration, and RunExampleConfigurations now has a menu entry to restart it. Also, calling any example from other code during the start delay cancels the automatic run. That is the intended takeover rule applied consistently, though it would surprise anyone who used both at once.

One assumption about the spawner still has to be checked: that SpawnSingleBurst and StartSpawning work normally straight after StopSpawning. This is already the situation when someone uses the stop entry and then picks an example, so it is probably fine, but it now happens on every example started by hand. If StopSpawning also cuts off a burst in progress, that matches what taking over should mean.

Play mode tests should pin the timing and the cancellation. With testDelay at 2, stopping at 6 seconds must produce no further bursts, where today two more examples arrive. Stopping during the delay must prevent the run altogether. Stopping after three rotation bursts must leave the count at three. Starting the wide spread while the continuous example runs must yield its own eight projectiles and no later waves. A full run should log all six example messages once each, with the continuous one at the end.

@@ -23,30 +23,75 @@
             fanSpawner = GetComponent<FanProjectileSpawner>();
         }
         
-        // Without a spawner nothing is scheduled, so RunExampleConfigurations never fires.
+        // Without a spawner the sequence is never started.
         if (testOnStart && fanSpawner != null)
         {
-            // The examples below then follow at 3, 6 and 9 seconds after this delay, so they
-            // overlap only if a burst outlasts its 3 second slot.
-            Invoke(nameof(RunExampleConfigurations), testDelay);
-        }
-    }
-    
-    void RunExampleConfigurations()
-    {
+            StartCoroutine(ExampleSequenceCoroutine(testDelay));
+        }
+    }
+    
+    /// <summary>
+    /// Plays every example once, replacing whatever example is still running
+    /// </summary>
+    [ContextMenu("Run All Examples")]
+    public void RunExampleConfigurations()
+    {
+        if (fanSpawner == null) return;
+        
+        InterruptRunningExample();
+        StartCoroutine(ExampleSequenceCoroutine(0f));
+    }
+    
+    /// <summary>
+    /// Plays the burst examples in equal slots, then the rotating fan. The continuous example
+    /// comes last because it keeps firing after the sequence itself has ended.
+    /// </summary>
+    System.Collections.IEnumerator ExampleSequenceCoroutine(float startDelay)
+    {
+        // Examples overlap only if a burst outlasts this slot.
+        const float burstSlot = 3f;
+        
+        // Always yields, so even a zero delay lets the spawner finish its own setup first.
+        yield return new WaitForSeconds(startDelay);
+        
         Debug.Log("=== FanProjectileSpawner Examples ===");
         
-        // Example 1: Basic Fan (Few projectiles, moderate spread)
-        ExampleBasicConfiguration();
-        
-        // Example 2: Wide Spray (Many projectiles, wide spread)
-        Invoke(nameof(ExampleWideSpread), 3f);
-        
-        // Example 3: Rapid Fire (Fast delay between projectiles)
-        Invoke(nameof(ExampleRapidFire), 6f);
-        
-        // Example 4: Continuous Fan (Automatic spawning over time)
-        Invoke(nameof(ExampleContinuousSpawning), 9f);
+        // The Play methods are used here because the public examples would end this sequence.
+        System.Action[] burstExamples = {
+            PlayBasicConfiguration,  // Few projectiles, moderate spread
+            PlayWideSpread,          // Many projectiles, wide spread
+            PlayRapidFire,           // No delay between projectiles
+            PlayShotgunPattern       // Many projectiles, tight cone
+        };
+        
+        for (int i = 0; i < burstExamples.Length; i++)
+        {
+            // The spawner may be destroyed while the sequence is waiting.
+            if (fanSpawner == null) yield break;
+            
+            burstExamples[i]();
+            yield return new WaitForSeconds(burstSlot);
+        }
+        
+        // Stepped by hand so the rotation ends together with this sequence.
+        System.Collections.IEnumerator rotation = RotatingFanCoroutine();
+        while (fanSpawner != null && rotation.MoveNext())
+        {
+            yield return rotation.Current;
+        }
+        
+        if (fanSpawner == null) yield break;
+        
+        PlayContinuousSpawning();
+    }
+    
+    /// <summary>
+    /// Ends the example sequence, the rotating fan and any spawning still in progress
+    /// </summary>
+    void InterruptRunningExample()
+    {
+        StopAllCoroutines();
+        fanSpawner.StopSpawning();
     }
     
     /// <summary>
@@ -57,6 +102,12 @@
     {
         if (fanSpawner == null) return;
         
+        InterruptRunningExample();
+        PlayBasicConfiguration();
+    }
+    
+    void PlayBasicConfiguration()
+    {
         Debug.Log("Example 1: Basic fan configuration");
         
         // Configure projectile (if prefab is assigned)
@@ -92,7 +143,16 @@
     {
         if (fanSpawner == null) return;
         
+        InterruptRunningExample();
+        PlayWideSpread();
+    }
+    
+    void PlayWideSpread()
+    {
         Debug.Log("Example 2: Wide spread pattern");
+        
+        // Single burst (not continuous)
+        fanSpawner.SetContinuousSpawning(false, 2f);
         
         // Fan, direction and spawning mode persist on the spawner between examples, so each
         // example sets every value it relies on.
@@ -114,7 +174,16 @@
     {
         if (fanSpawner == null) return;
         
+        InterruptRunningExample();
+        PlayRapidFire();
+    }
+    
+    void PlayRapidFire()
+    {
         Debug.Log("Example 3: Rapid fire pattern");
+        
+        // Single burst (not continuous)
+        fanSpawner.SetContinuousSpawning(false, 2f);
         
         // A zero delay fires all twelve projectiles in the same burst step.
         fanSpawner.SetFanConfiguration(
@@ -135,6 +204,12 @@
     {
         if (fanSpawner == null) return;
         
+        InterruptRunningExample();
+        PlayContinuousSpawning();
+    }
+    
+    void PlayContinuousSpawning()
+    {
         Debug.Log("Example 4: Continuous spawning (will run for 10 seconds)");
         
         fanSpawner.SetFanConfiguration(
@@ -144,8 +219,8 @@
         );
         
         fanSpawner.SetFacingDirection(Vector2.down);
-        // Continuous mode stays on after this example until StopSpawning is called, so later
-        // single bursts run alongside it.
+        // Continuous mode stays on after this example, so the single burst examples switch it
+        // off again for themselves.
         fanSpawner.SetContinuousSpawning(
             continuous: true,         // Auto-spawn periodically
             burstInterval: 1.5f      // Every 1.5 seconds
@@ -163,7 +238,16 @@
     {
         if (fanSpawner == null) return;
         
+        InterruptRunningExample();
+        PlayShotgunPattern();
+    }
+    
+    void PlayShotgunPattern()
+    {
         Debug.Log("Example 5: Shotgun pattern");
+        
+        // Single burst (not continuous)
+        fanSpawner.SetContinuousSpawning(false, 2f);
         
         fanSpawner.SetFanConfiguration(
             projectileCount: 15,       // Many projectiles
@@ -183,8 +267,7 @@
     {
         if (fanSpawner == null) return;
         
-        Debug.Log("Example 6: Rotating fan");
-        
+        InterruptRunningExample();
         StartCoroutine(RotatingFanCoroutine());
     }
     
@@ -194,8 +277,11 @@
     /// </summary>
     System.Collections.IEnumerator RotatingFanCoroutine()
     {
-        // Sets only the fan, so the projectile and continuous mode from earlier calls remain in
+        Debug.Log("Example 6: Rotating fan");
+        
+        // Sets the spawning mode and the fan; the projectile from earlier calls remains in
         // effect.
+        fanSpawner.SetContinuousSpawning(false, 2f);
         fanSpawner.SetFanConfiguration(5, 45f, 0.1f);
         
         // Rotate through different directions over time
@@ -226,7 +312,8 @@
     {
         if (fanSpawner != null)
         {
-            fanSpawner.StopSpawning();
+            // Also drops examples that are still waiting for their turn.
+            InterruptRunningExample();
             Debug.Log("Stopped spawning");
         }
     }
